Every hit that lands on a monster while it is attacking cuts the attack short, so a player who keeps swinging can stop heavy monsters and bosses from ever finishing a move. Designers need a per-monster setting for how many hits each attack can take before it is interrupted, with a choice to protect only skills. A hit taken this way should play no hit reaction and cause no knockback, but should show as a very brief freeze of adjustable length. Death must still cut any attack short, and monsters without the setting must behave as they do today.

The cause sits in OnHurtWithEvent. Once the monster is known to be alive and the info is marked as hurt, the only question asked is whether lastAtk is live. If it is, the whole Animation component is stopped, ProcessArtMove runs, and anim_hit is queued with QueueMode.PlayNow. Nothing weighs the hit against the attack, so a light tap on a boss in the middle of a skill does exactly what it does to the smallest monster.

What I want is a budget of hits per attack. A count suits this file better than a damage threshold: the handler only looks at the hurt flag before it interrupts, and I would be guessing at what damage information the hurt info carries. A count is also easy to tune, because a designer can say that this monster shrugs off two hits per swing and see precisely that.

The simpler alternative is a flag that makes attacks uninterruptible. I reject it because it takes away the player's means of breaking an attack, where a count keeps pressure meaningful. Reusing the entrance invincibility is wrong too: SuperCharController asks IsInvincible, probably to decide whether a hit counts at all, and an armored monster should still be hurt. It should only refuse to flinch. So IsInvincible stays as it is and the new state gets its own property, IsAtkArmored.

The budget is a public field, iAtkArmor, next to fAtkSpeed. MainController already assigns iWeaponType and fDeadTime on this component from an art table, so a public field can be filled on the prefab now and from a table later. Its default is 0, and IsAtkArmored needs iArmorLeft above 0, so a monster nobody configures always takes the existing path. A negative value behaves like 0 for the same reason.

The remaining count, iArmorLeft, is separate from the setting and is refilled in OnAttack at the point where bAtkCheck is set, which only happens when a state was really queued. That matches how fAtkSpeed works, which applies to attacks queued after it is set. Changing iAtkArmor in the middle of a swing therefore does not alter the swing already playing, and unused hits do not accumulate from one attack to the next.

Protecting only skills needs some care. The skill ids are 401 and 402, but a monster whose table has no clip for one of them falls back to the first attack. Deciding by id alone would armor an ordinary swing just because a skill was asked for. I therefore test the id together with the clip name being non-empty, so that bArmorSkillOnly follows what is actually on screen.

An absorbed hit must leave lastHit alone. The go-back step after the hit clip depends on lastHit, so returning before that assignment skips both the reaction and the knockback. It also keeps the rest of the program consistent: NPCAI checks lastAtk and lastHit for null before it acts, and NPCWalkAround refuses to chase while lastAtk is live. Both go on seeing an ordinary attack in progress, which is the truth.

With no reaction at all, the player could think the blow missed. A short freeze of the attack clip answers that without any new asset. Update already holds a jump pose by setting lastJump.speed to 0, so the same technique on lastAtk fits the file. I prefer it to playing a sound or an effect, because I would have to invent a resource name that may not exist. The length is fArmorPauseTime, 0.08 seconds by default, and 0 turns the freeze off while the armor keeps working.

Resuming has to restore the right speed. The state may be running at fAtkSpeed rather than 1, and fAtkSpeed may have changed since it was queued, so I read the speed from the state itself when the freeze begins. If a second hit is absorbed during a freeze, the speed at that moment is 0, and saving it would leave the attack stuck forever. Hence the speed is saved only when no freeze is running, and a further hit just restarts the timer.

Take a monster with iAtkArmor at 2 and an attack running at speed 0.8. Under the present lines the first hit stops the clip and queues anim_hit. Under the new ones the first hit leaves iArmorLeft at 1, saves 0.8, and sets the speed to 0 with the timer at 0.08. With frames of 0.03 seconds the timer goes to 0.05, then 0.02, then below zero, and on that third frame the speed returns to 0.8. A second hit brings the count to 0 and freezes the clip again. A third hit finds no armor, so the attack is stopped and the hit clip plays as it does now.

Now take the same monster with bArmorSkillOnly set. An attack with id 302 gets no budget, so its first hit interrupts. Id 401 with a clip gets the budget of 2. Id 401 with an empty anim_skill_01 has played the first attack, gets nothing, and is interrupted by the first hit like any normal swing.

Clean-up belongs in Update: whenever lastAtk tests false, both the count and the timer are cleared, however the clip ended. Between the end of a clip and the next Update a leftover count could still be positive, but IsAtkArmored also requires a live lastAtk, so a hit in that gap plays the normal reaction. OnAttack clears as well, so an attack queued over a frozen one does not inherit the old timer. OnDead clears before it stops the clip, and since hurt messages are ignored after death, armor never delays a death.

One consequence is worth stating plainly: a freeze lengthens the attack. The clip's events wait with it, so an attack point or an unlock event arrives later by the length of the hold. With two separate absorbed hits at the default, that is about 0.16 seconds, plus up to a frame of rounding for each. This only affects monsters that have armor, and a designer who dislikes it can set the hold to 0. The comment in OnHurtWithEvent that says an attack in progress is always stopped also has to change, since that stops being true.

Tests should pin the default first: with iAtkArmor at 0, a single hit during an attack sets lastHit. Then, with a budget of 2, two hits leave lastHit untouched and lastAtk live, and the third interrupts. Another case should absorb two hits within one freeze and check that the speed returns to its earlier value rather than 0. The skill-only fallback and a death during a freeze deserve one case each, and a second attack after a partly used budget should start with the full count again.

@@ -5,6 +5,8 @@
  * lastHit and lastOnstage, and NPCWalkAround reads them to stop chasing while any is live; when
  * one ends, Update unlocks movement and facing through SendMessage. An attack clip can move the
  * APControl child, and ProcessArtMove later moves the object onto it within the stage boundary.
+ * A monster given attack armor plays its attack on through a set number of hits, holding the
+ * frame for a moment on each, before a hit can interrupt it.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,6 +83,30 @@
 	/// Applied only to attack states queued after it is set, and only when it differs from 1.
 	/// </summary>
 	private float fAtkSpeed = 1.0f;
+
+	/// <summary>
+	/// Number of hits each attack takes without being interrupted; with 0 every hit interrupts it.
+	/// The count is refilled when an attack is queued, so a change applies from the next attack.
+	/// </summary>
+	public int iAtkArmor = 0;
+	/// <summary>
+	/// When set, only attacks that play one of the two skill clips get the armor.
+	/// </summary>
+	public bool bArmorSkillOnly = false;
+	/// <summary>
+	/// Seconds the attack clip holds its frame when it absorbs a hit; 0 turns the hold off and
+	/// leaves the armor working.
+	/// </summary>
+	public float fArmorPauseTime = 0.08f;
+	/// <summary>
+	/// Hits the current attack can still absorb.
+	/// </summary>
+	private int iArmorLeft = 0;
+	/// <summary>
+	/// Above 0 while the attack clip is held; fArmorResumeSpeed is the speed it gets back after.
+	/// </summary>
+	private float timerArmorPause = 0f;
+	private float fArmorResumeSpeed = 1.0f;
 	
 	public NPCAnimation() { }
 
@@ -96,6 +122,13 @@
 	}
 	public void UpdateAtkSpeed(float rate) {
 		fAtkSpeed = rate;
+	}
+	/// <summary>
+	/// True while an attack is live and its next hit would be absorbed. The monster still gets
+	/// hurt, so this is not the same as IsInvincible.
+	/// </summary>
+	public bool IsAtkArmored {
+		get { return lastAtk && iArmorLeft > 0; }
 	}
 
 	/// <summary>
@@ -243,6 +276,18 @@
 				bAtkCheck = false;
 				SendMessage("UnFreezMove", SendMessageOptions.DontRequireReceiver);
 				SendMessage("UnFreezFace", SendMessageOptions.DontRequireReceiver);
+			}
+		}
+
+		// Armor never outlives its attack; while the attack is live, a held frame is released at
+		// the speed the clip had before the hit.
+		if (!lastAtk) {
+			ClearAtkArmor();
+		}
+		else if (timerArmorPause > 0f) {
+			timerArmorPause -= Time.deltaTime;
+			if (timerArmorPause <= 0f) {
+				lastAtk.speed = fArmorResumeSpeed;
 			}
 		}
 
@@ -323,16 +368,44 @@
 		OnHit();
 	}
 
+	//ATTACK ARMOR
+	private void ClearAtkArmor()
+	{
+		iArmorLeft = 0;
+		timerArmorPause = 0f;
+	}
+	/// <summary>
+	/// Spends one armor hit and holds the attack clip on its frame. Call only while IsAtkArmored.
+	/// </summary>
+	private void AbsorbHit()
+	{
+		iArmorLeft--;
+		if (fArmorPauseTime <= 0f)
+			return;
+
+		// A hit during a hold only restarts the timer; the speed is 0 then and must not be saved.
+		if (timerArmorPause <= 0f) {
+			fArmorResumeSpeed = lastAtk.speed;
+			lastAtk.speed = 0;
+		}
+		timerArmorPause = fArmorPauseTime;
+	}
+
 	//CHURT INFO message receive
 	void OnHurtWithEvent(CHurtInfo hurt_info)
 	{
-		// Ignored after death or for infos not marked as hurt. An attack in progress is stopped
+		// Ignored after death or for infos not marked as hurt. An armored attack absorbs the hit
+		// and plays on, with no hit clip and no knockback. Any other attack in progress is stopped
 		// first and its displacement folded in, so the hit clip starts from where the attack left
 		// the body.
 		if ( bDead )
 			return;
 		if ( hurt_info == null || !hurt_info.m_bHurt)
 			return;
+		if (IsAtkArmored) {
+			AbsorbHit();
+			return;
+		}
 		
 		//change animation state
 		if ( lastAtk ) {
@@ -365,6 +438,7 @@
 		bDead = true;
 		
 		timerDead = fDeadTime / 3f;
+		ClearAtkArmor();
 		if ( lastAtk ) {
 			animation.Stop();
 			ProcessArtMove();
@@ -410,6 +484,15 @@
 		
 		if (lastAtk) {
 			bAtkCheck = true;
+
+			// A skill id whose clip is missing has played the first attack instead, so it does not
+			// count as a skill here.
+			bool bSkill = (pose_id == 401 && anim_skill_01 != string.Empty)
+				|| (pose_id == 402 && anim_skill_02 != string.Empty);
+			ClearAtkArmor();
+			if (bSkill || !bArmorSkillOnly) {
+				iArmorLeft = iAtkArmor;
+			}
 		}
 	}
 
